The example program gives poor feedback when it is called wrongly. There is no way to ask it for its usage: the accepted arguments are written only in source comments. "--variant" at the end of the line, or followed by something that is not a number, crashes with an unhandled exception. An argument without '=' is reported as "No value at …", as if only the path were wrong. Users should be able to ask for help, and a bad variant should get a clear message with the usage text and a failing exit code. A setting without '=' should be reported as not being a PATH=VALUE setting.

The argument loop in Main knows three shapes: "--variant", "--single-unit", and anything else, which lands in the settings list. The variant number is read with uint.Parse(args[++i], ...). If "--variant" is the last argument, args[++i] runs past the array and throws IndexOutOfRangeException. If the next argument is not a number, uint.Parse throws FormatException. The comment above that line says plainly that it throws. In both cases the user gets a stack trace and never learns what the program expected.

The accepted arguments are listed in the class's doc comment and the file header, but nothing prints them at run time. The obvious fix is a help switch that prints the usage text and stops. I will accept both "--help" and "-h", since those are what people try first. The same text should also follow the variant error, so the user sees the correct form right away.

For the variant I use uint.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Those are the same style and culture uint.Parse used by default, so every number accepted today is still accepted, including surrounding whitespace or a leading "+". The index check i + 1 >= args.Length comes first and covers the missing argument. On failure I print a one-line message naming the expected form, print the usage, set Environment.ExitCode to 1 and return. The exit code lets a script notice the failure; returning normally would otherwise exit with 0. After a successful parse I advance i explicitly, which does what the old pre-increment did.

Some examples. "--variant 3" sets variant to 3 today and after the change. "--variant" alone throws IndexOutOfRangeException today. Afterwards it prints "--variant needs a whole number, for example "--variant 3".", then the usage lines, and exits with code 1 without building the module block. "--variant abc" behaves the same way instead of throwing FormatException. "--variant --help" is also reported as a missing number: the argument after "--variant" is always taken as the number, just as it is today.

Help handling returns before anything else runs, so "--help" prints only the usage, even with settings around it. I considered collecting arguments first and printing help at the end. That would still construct the plugin and run InitConfigElement, which makes no sense when the user only wants the usage. One side effect: "-h" and "--help" used to fall into the settings list and print "No value at -h". They now mean help. That is the intended difference.

The settings loop turns a missing '=' into a null value. The inline comment says so openly: such an argument is "reported like an unknown path". So "Gain" without '=' prints "No value at Gain", which suggests the path is wrong when the real mistake is the missing value. I split that case out ahead of the GetValue call. It prints "Not a PATH=VALUE setting: Gain" and continues, and the comment is corrected to match. The unknown-path case keeps its exact text "No value at " plus the whole argument, so "Foo=1" with no such value still prints "No value at Foo=1". I leave the ChangeType conversion alone. A value text that does not fit its type still throws as before, because this task is only about the shape of the arguments.

The usage text sits in its own small method. It is called from two places, and writing it once keeps the help output and the error output identical. Each option gets one explanatory line. The PATH line refers to paths as printed under "ConfigData:", because that listing is where users will find them. The class doc comment gains "[--help]" in its usage line. The file header describes how arguments are read, so it has to mention the help switch and the variant error, or its claim that every other argument is kept as a setting becomes false.

A test should check several cases. "--help" prints the usage and nothing from the plugin, and leaves the exit code at 0. "--variant" at the end of the line, and "--variant x", print the message and the usage with exit code 1. "--variant 2" still yields variant 2. "Gain" reports the missing '=' while "Foo=1" still reports "No value at Foo=1".

@@ -1,7 +1,9 @@
 /*
  * Runs one module plugin from the command line and prints what it produces. The arguments are read
- * first: --variant sets the module variant, --single-unit marks a single unit, and every other
- * argument is kept as a PATH=VALUE setting. A module block at slot 1 is built with that position
+ * first: --help (or -h) prints the usage text and stops, --variant sets the module variant,
+ * --single-unit marks a single unit, and every other argument is kept as a PATH=VALUE setting. A
+ * --variant without a whole number after it prints a message and the usage text instead of
+ * throwing. A module block at slot 1 is built with that position
  * and a Variant property, and the plugin initialises it. The settings are then applied to a
  * working tree over the block's configuration data. Finally the checks are run over that tree, the
  * tree is printed, and the plugin's conversion of the configuration into module memory blocks is
@@ -18,7 +20,7 @@
 {
   /// <summary>
   /// Does the host's part: loads the plugin for one module, sets values and shows the result.
-  /// Usage: [--variant N] [--single-unit] [PATH=VALUE ...]
+  /// Usage: [--help] [--variant N] [--single-unit] [PATH=VALUE ...]
   /// </summary>
   public static class Program
   {
@@ -29,11 +31,23 @@
       List<string> settings = new List<string>();
       for (int i = 0; i < args.Length; i++)
       {
-        if (args[i] == "--variant")
+        if (args[i] == "--help" || args[i] == "-h")
         {
-          // The pre-increment takes the next argument as the number, so "--variant 3" sets 3; a
-          // missing or non-numeric number throws.
-          variant = uint.Parse(args[++i], CultureInfo.InvariantCulture);
+          PrintUsage();
+          return;
+        }
+        else if (args[i] == "--variant")
+        {
+          // The next argument is taken as the number, so "--variant 3" sets 3; a missing or
+          // non-numeric number is reported together with the usage text and a failing exit code.
+          if (i + 1 >= args.Length || !uint.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out variant))
+          {
+            Console.WriteLine("--variant needs a whole number, for example \"--variant 3\".");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+          }
+          i++;
         }
         else if (args[i] == "--single-unit")
         {
@@ -60,9 +74,14 @@
       foreach (string setting in settings)
       {
         // The path is the text before the first '=' and the new value is the rest; an argument
-        // with no '=' is reported like an unknown path.
+        // with no '=' is reported as not being a setting.
         int split = setting.IndexOf('=');
-        IWorkingValue value = split < 0 ? null : root.GetValue(setting.Substring(0, split)) as IWorkingValue;
+        if (split < 0)
+        {
+          Console.WriteLine("Not a PATH=VALUE setting: " + setting);
+          continue;
+        }
+        IWorkingValue value = root.GetValue(setting.Substring(0, split)) as IWorkingValue;
         if (value == null)
         {
           Console.WriteLine("No value at " + setting);
@@ -84,6 +103,18 @@
         // 01-00".
         Console.WriteLine(block.Location.Address + ": " + BitConverter.ToString(block.Data));
       }
+    }
+
+    /// <summary>
+    /// Prints the accepted arguments with a short explanation of each.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: [--help] [--variant N] [--single-unit] [PATH=VALUE ...]");
+      Console.WriteLine("  --help, -h      print this text and stop");
+      Console.WriteLine("  --variant N     module variant number (default 1)");
+      Console.WriteLine("  --single-unit   mark the module as a single unit");
+      Console.WriteLine("  PATH=VALUE      set the value at PATH, a path as printed under ConfigData:");
     }
 
     /// <summary>
